Today the only way to read anything out of the base64-wrapped DATA part of a download response is getSLXLH, which is hard-wired to the single SLXLH element. Any other value in the same inner document would need a second copy of all the cutting, base64 decoding and nested-loop searching. I want a way to ask for several named fields of that inner document at once, decoded only once. The result should distinguish a field that is missing from one that is empty. getSLXLH must keep returning exactly what it returns today, including its fallbacks.

getSLXLH does three things in one block. It cuts the response text just after the closing ZZSFPXT tag and loads it. It walks three levels down to find DATA, keeping the last match. It base64-decodes DATA with Encoding.Default, loads the result as a second XmlDocument, and walks four levels down looking for a node named SLXLH. The element name is a string literal inside the innermost loop. Nothing else in the class can reach the decoded inner document.

That is the gap. The decoded document holds more than the serial number, but a caller who needs any other value has to copy the whole routine. That means a second cut at the root tag, a second base64 decode and a second set of nested loops. Each copy would have to repeat the locale-dependent decoding and the depth rules exactly.

getSLXLH also has an awkward contract that I must keep. If no SLXLH node exists, it returns whatever is still in code, which is the base64 DATA text. Every exception, including FromBase64String receiving null when DATA is missing, comes back as the string ";". HXTaxCard and InitData work with the static documents and createparamd4 rather than with getSLXLH, but getSLXLH is internal and other code in the assembly probably relies on these fallbacks. So its observable results must not move.

The smallest sound shape is to turn the existing body into a shared core. It keeps the same signature position and body but takes an array of names and an out parameter. The out parameter hands back the DATA text. The inner loop stops comparing against the literal "SLXLH". It checks whether node3.Name is one of the requested names with Array.IndexOf, and stores the inner text in a Dictionary<string, string>. Both System and System.Collections.Generic are already imported, so nothing new is needed. Keeping the try/catch inside the core means the body keeps its indentation and only the lines that matter change.

I considered a simpler variant, a getter that takes one element name and returns one string. It would force callers who need three fields to decode the response three times. It also cannot cleanly separate "no such node" from "node with empty text" while also signalling failure. The dictionary carries both: a missing name is simply absent, and an empty element maps to "". Failure is signalled by a null dictionary. That keeps getDataFields free of the magic ";" string, which would be ambiguous for arbitrary field values.

The core's catch now assigns null to code and returns null instead of ";". getSLXLH becomes a short wrapper. It asks the core for SLXLH, returns ";" when the dictionary is null, and otherwise replaces code with the SLXLH value if one was found. That reproduces the old behaviour exactly. A found SLXLH returns its inner text, with the last match winning because the dictionary indexer overwrites. A missing SLXLH leaves code as the DATA text. Any exception, including a null str or a missing DATA node, becomes ";".

getDataFields is the public-facing piece. It takes the response text and a params array of names, calls the core and returns its dictionary. It is internal, like getSLXLH, because callers live in the same library. With params, a caller can write getDataFields(str, "SLXLH", "X") without building an array.

Here is an example. Suppose the inner document has, at the fourth level, an SLXLH element with text 42 and a sibling X with text 7. Today getSLXLH returns "42", and there is no way to get "7". Afterwards getSLXLH still returns "42". getDataFields(str, "SLXLH", "X") returns a dictionary with SLXLH mapped to "42" and X mapped to "7", and asking for a name that does not occur leaves that key out. If the same response has no SLXLH at all, getSLXLH returns the base64 DATA text as before, and getDataFields(str, "SLXLH") returns an empty dictionary.

Now the failure case. Suppose the response has no DATA element at the third level. Today FromBase64String(null) throws inside the try and getSLXLH returns ";". Afterwards the core catches the same exception and returns null, so getSLXLH returns ";" and getDataFields returns null. The same holds for a missing closing root tag that leaves unparsable text, or a DATA value that is not valid base64.

There are a few edge cases. The depth rules are unchanged: DATA is still found only at the third level and fields only at the fourth, and the existing comment at the top of the try block still describes the outer cut correctly. Requesting the same name twice is harmless because the indexer just overwrites. Calling getDataFields with no names gives an empty array, so the loop never matches and the result is an empty dictionary rather than null. The out parameter is assigned on every path: code = null in the try before any use, and again in the catch. So the compiler's definite-assignment rules are satisfied.

Some comments have to follow the code. The comment about SLXLH being looked for one level deeper, and about the DATA text fallback, moves to the getSLXLH wrapper. The comment on the core explains that every requested name is searched at that depth and that code keeps the DATA text. The catch comment now says null is returned instead of ";". The file header gains a sentence about reading several fields in one pass. The line declaring code as a local becomes a plain assignment, because code is now the out parameter.

A test should pin down several things. getSLXLH must return the same values as before for a response with SLXLH, one without SLXLH (the DATA text), and one without DATA (";"). getDataFields must return every requested present field, omit absent ones, map an empty element to "", and return null for malformed input. A response with two SLXLH nodes should show that the last one wins in both methods.

@@ -1,7 +1,8 @@
 /*
  * Builds and takes apart the XML text exchanged with the invoice-download service. createparamd4
  * builds the FPXT/INPUT request, and getSLXLH digs SLXLH out of a response whose DATA element
- * wraps a base64-encoded inner document. The smaller helpers are string surgery on element tags,
+ * wraps a base64-encoded inner document; getDataFields reads any set of named fields from that
+ * same inner document in one pass. The smaller helpers are string surgery on element tags,
  * GBK encoding, MD5 hex digests, GBK-labelled serialization and appending lines to a local log
  * file. All state is static and shared across callers.
  */
@@ -118,6 +119,35 @@
         /*****获取SLXLH(税率序列号)*****/
         internal static string getSLXLH(string str)
         {
+            // SLXLH is looked for one level deeper than DATA. If no SLXLH node exists, the base64
+            // DATA text is returned instead, and every failure returns ";" rather than throwing.
+            string code;
+            Dictionary<string, string> fields = readDataFields(str, new string[] { "SLXLH" }, out code);
+            if (fields == null)
+            {
+                return ";";
+            }
+            string slxlh;
+            if (fields.TryGetValue("SLXLH", out slxlh))
+            {
+                code = slxlh;
+            }
+            return code;
+        }
+
+        /*****获取DATA内多个字段*****/
+        internal static Dictionary<string, string> getDataFields(string str, params string[] names)
+        {
+            // Decodes the response once and returns the inner text of each requested name found
+            // one level deeper than DATA. A name with no node is left out, so a missing field can
+            // be told apart from an empty one. Any failure returns null.
+            string code;
+            return readDataFields(str, names, out code);
+        }
+
+        //解析DATA并读取字段
+        private static Dictionary<string, string> readDataFields(string str, string[] names, out string code)
+        {
             try
             {
                 // The text is cut just after </ZZSFPXT> (10 characters), so trailing bytes after
@@ -130,7 +160,7 @@
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(sr);
 
-                string code = null;
+                code = null;
 
                 foreach (XmlNode node in xmldoc.ChildNodes)
                 {
@@ -155,6 +185,9 @@
                 xmldoc.XmlResolver = null;
                 sr = new StringReader(orgStr);
                 xmldoc.Load(sr);
+                // Every requested name is looked for one level deeper than DATA, and the last
+                // match of each name wins. code keeps the base64 DATA text for the caller.
+                Dictionary<string, string> fields = new Dictionary<string, string>();
                 foreach (XmlNode node in xmldoc.ChildNodes)
                 {
                     foreach (XmlNode node1 in node.ChildNodes)
@@ -163,24 +196,23 @@
                         {
                             foreach (XmlNode node3 in node2.ChildNodes)
                             {
-                                if (node3.Name == "SLXLH")
+                                if (Array.IndexOf(names, node3.Name) >= 0)
                                 {
-                                    code = node3.InnerText;
+                                    fields[node3.Name] = node3.InnerText;
                                 }
                             }
                         }
                     }
                 }
 
-                // SLXLH is looked for one level deeper than DATA. If no SLXLH node exists, code
-                // still holds the base64 DATA text and that is returned.
-                return code;
+                return fields;
             }
             catch (Exception e)
             {
                 // Every failure, including a missing DATA node (null passed to FromBase64String)
-                // or malformed XML, returns ";" rather than throwing.
-                return ";";
+                // or malformed XML, returns null rather than throwing.
+                code = null;
+                return null;
             }
         }
 
